The tests can only check a sound's volume by looking for a fragment of text somewhere in the whole listing. That means "sound door_creak volume 1" would also pass for a volume of 1.5 or 10. It also means a stopped sound can only be checked by making sure its name appears nowhere at all. The play helpers should be able to read a playing sound's volume as a number and report plainly when the sound is not playing. The door and event tests should then pin the fridge hum, the door creak and the scream to exact volumes as rooms change and events run.

Today every sound check in these tests is a string test on the full output of Engine.Show. Examples are Assert.Contains("sound door_creak volume 1", Engine.Show()) for a playing sound and Assert.DoesNotContain("door_creak", Engine.Show()) for one that has stopped. The helpers in Play already do this properly for sprites and texts. Shown finds a line by the object's name and Alpha turns the tail of that line into a float with the invariant culture. Sounds have no such helper, so each test falls back to substring matching over the whole listing.

That fallback is loose in two ways. A fragment like "volume 1" is a prefix of "volume 1.5" and "volume 10", so a wrong loudness still passes whenever the fragment has no trailing word to bound it. The door creak is checked exactly that way. The absence checks are also broader than they need to be. DoesNotContain("scream", ...) fails if any line anywhere mentions scream, even a line that is not a sound. It says nothing precise about the one sound line the test cares about.

What I want is a small reader in Play, next to Alpha, that returns the volume of a named sound as a number, and null when no such sound is playing. Returning float? follows the same idea as Shown, which gives null for an object absent from the listing. The tests can then assert Null for a stopped sound and Equal for a playing one, with exact values. I name it Volume because that is how a test author would reach for it.

To find the line I match the marker "sound " + name + " volume ". The leading "sound " keeps a short name from matching a longer one that ends with it. The trailing " volume " keeps it from matching one that begins with it. I search with Contains rather than StartsWith, because I do not want to assume the sound text opens its line; it probably follows an object's own description. The number is the first word after the marker. So "sound fridge_hum volume 0.1 loop" yields "0.1" and "sound door_creak volume 1" yields "1", and a Trim covers any stray whitespace at the end of a line. Parsing uses CultureInfo.InvariantCulture for the same reason Alpha does. The lambda parameter must not be called line, since that name is the local that receives the result.

I considered keeping the string checks and only tightening the fragments, for example appending a space. That cannot work for a line that ends right after the number, which the door creak's line appears to do. Reading the number is the cleaner fix, and it matches how the file already treats alpha. I keep every existing Contains and DoesNotContain check as it is and add the numeric checks beside them, so nothing already checked is loosened.

In the event test the door creak should read 1 just after StartEvents. It should still read 1 at 0.9 s, because the comment states the one-shot lasts 1 s. It should read null by 1.2 s. The looping scream reads 1 at 1.2 s and null after the lamp tap. The hum is null at 2.2 s, because the test stopped it, and 0.1 at 4.2 s after PlayAllAlteredSound. The reload at the end repeats the scream's 1, then null after the lamp tap.

In the door test the hum reads 1 in the kitchen and 0.1 after the bedroom door. The test's own name says entering restores what leaving lowered, so on re-entering the kitchen it should be 1 again. I add one more bedroom door tap to show it drops to 0.1 a second time. The room-driven volume is then pinned in both directions twice, rather than once.

Equality on floats is safe here. float.Parse("0.1") yields the same single-precision value as the literal 0.1f, and "1" parses to exactly 1f. Assert.Equal with a float expected and a float? actual should infer float?, since float converts to float? and no two-argument non-generic overload takes a nullable.

One edge case is a sound that appears on more than one line. FirstOrDefault takes the first, just as Shown does, and none of these sounds should appear twice. Another is a malformed number after the marker. float.Parse would throw, which surfaces as a failing test, and that is the right outcome.

The header comment says what Play does with object lines and alphas. I extend its last sentence to cover reading a sound's volume or null. I also adjust the door test's comment, which now claims the return to the kitchen brings the hum back to full, so neither comment goes stale.

@@ -4,8 +4,8 @@
  * restarts through Program.Start, most through Play.StartGame, and then taps fixed screen points.
  * The tests share static singletons such as EventManager and EyeController, so they run one at a
  * time, as the assembly attribute sets. Play turns each tap into a touch, a release and a 0.1 s
- * wait, finds an object's line by its name, and reads alpha from either its text or its sprite
- * colour.
+ * wait, finds an object's line by its name, reads alpha from either its text or its sprite
+ * colour, and reads a playing sound's volume as a number, or null once the sound has stopped.
  */
 using System.Linq;
 using UnityEngine;
@@ -139,17 +139,21 @@
         // The one-shot door sound lasts 1 s, and the window is still plain at 0.9 s, so the events
         // after it wait out that duration.
         Assert.Contains("sound door_creak volume 1", Engine.Show());
+        Assert.Equal(1f, Play.Volume("door_creak"));
         Play.Run("wait 0.9");
         Assert.Contains("sprite window ", Play.Shown("window_bedroom"));
+        Assert.Equal(1f, Play.Volume("door_creak"));
 
         // By 1.2 s the sprite events are in place; lamp_flicker with "altered" shows at once,
         // while clock_cracked with "normal" leaves clock_altered showing.
         Play.Run("wait 0.3");
         Assert.DoesNotContain("door_creak", Engine.Show());
+        Assert.Null(Play.Volume("door_creak"));
         Assert.Contains("sprite window_open", Play.Shown("window_bedroom"));
         Assert.Contains("sprite lamp_flicker", Play.Shown("lamp_bedroom"));
         Assert.Contains("sprite clock_altered", Play.Shown("clock_bedroom"));
         Assert.Contains("sound scream volume 1 loop", Engine.Show());
+        Assert.Equal(1f, Play.Volume("scream"));
         Assert.False(EyeController.Instance.IsEyeOpen);
         // At 2.2 s the 2 s ghost apparition is mid-fade and the upper eyelid sits in its closed
         // position, since the wait step has not finished.
@@ -158,6 +162,7 @@
         Assert.InRange(Play.Alpha("ghost"), 0.3f, 0.7f);
         Assert.Contains("upper_eyelid at (0, 1.5)", Engine.Show());
         Assert.DoesNotContain("fridge_hum", Engine.Show());
+        Assert.Null(Play.Volume("fridge_hum"));
 
         // By 4.2 s the ghost sprite is cleared, the eyes are open and the altered hum plays at 0.1
         // volume in the bedroom.
@@ -165,11 +170,13 @@
         Assert.Contains("sprite none", Play.Shown("ghost"));
         Assert.True(EyeController.Instance.IsEyeOpen);
         Assert.Contains("sound fridge_hum volume 0.1 loop", Engine.Show());
+        Assert.Equal(0.1f, Play.Volume("fridge_hum"));
         // The lamp tap stops the looping scream, and the clock tap brings out the clock_cracked
         // sprite kept from the "normal" event.
         Play.Tap(400, 200);
         Play.Tap(400, 450);
         Assert.DoesNotContain("scream", Engine.Show());
+        Assert.Null(Play.Volume("scream"));
         Assert.Contains("sprite clock_cracked", Play.Shown("clock_bedroom"));
         Assert.Contains("sprite window_open", Play.Shown("window_bedroom"));
         Assert.False(ActeEventManager.Instance.AllEventDone(FlowState.Flow_EndGame));
@@ -178,8 +185,10 @@
         ActeEventManager.Instance.LoadActeEvent(new[] { scream });
         ActeEventManager.Instance.StartEvents(FlowState.Flow_WaitForBed);
         Assert.Contains("sound scream volume 1 loop", Engine.Show());
+        Assert.Equal(1f, Play.Volume("scream"));
         Play.Tap(400, 200);
         Assert.DoesNotContain("scream", Engine.Show());
+        Assert.Null(Play.Volume("scream"));
     }
 
     [Fact]
@@ -228,18 +237,25 @@
         Assert.Null(Play.Shown("lamp_bedroom"));
         Assert.Contains("sprite fridge_altered", Play.Shown("fridge_kitchen"));
         Assert.Contains("sound fridge_hum volume 1 loop", Engine.Show());
+        Assert.Equal(1f, Play.Volume("fridge_hum"));
         Play.Run("wait 1");
         Assert.Equal(1f, Play.Alpha("text_fridge"));
 
-        // Leaving the kitchen lowers the hum to 0.1 and clears the bed text; returning starts the
-        // fridge text fading in from near zero.
+        // Leaving the kitchen lowers the hum to 0.1 and clears the bed text; returning brings the
+        // hum back to full and starts the fridge text fading in from near zero.
         Play.Tap(100, 300);
         Assert.Null(Play.Shown("fridge_kitchen"));
         Assert.Contains("sprite lamp_altered", Play.Shown("lamp_bedroom"));
         Assert.Contains("sound fridge_hum volume 0.1 loop", Engine.Show());
+        Assert.Equal(0.1f, Play.Volume("fridge_hum"));
         Assert.Equal(0f, Play.Alpha("text_bed"));
         Play.Tap(700, 300);
         Assert.InRange(Play.Alpha("text_fridge"), 0.05f, 0.3f);
+        Assert.Equal(1f, Play.Volume("fridge_hum"));
+
+        // A second trip out lowers the hum again.
+        Play.Tap(100, 300);
+        Assert.Equal(0.1f, Play.Volume("fridge_hum"));
     }
 
     [Fact]
@@ -352,6 +368,23 @@
         return float.Parse(alpha, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// The volume of a playing sound, or null when the listing holds no such sound.
+    /// </summary>
+    public static float? Volume(string name)
+    {
+        // Matching "sound name volume " keeps a name from matching a longer one around it; the
+        // number is the word after it, so "sound fridge_hum volume 0.1 loop" gives 0.1.
+        string marker = "sound " + name + " volume ";
+        string line = Engine.Show().Split('\n').FirstOrDefault(shown => shown.Contains(marker));
+        if (line == null)
+        {
+            return null;
+        }
+        string volume = line.Substring(line.IndexOf(marker) + marker.Length).Split(' ')[0].Trim();
+        return float.Parse(volume, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public static ActeEvent Event(ActeEvenType type, string file = null, string target = null, string spriteType = null,
         FlowState state = FlowState.Flow_WaitForBed, PlayType occurence = PlayType.Type_None, float duration = 0f, string stopTarget = null)
     {
